A day whose activity covers the whole day is recorded as an interval that ends where it starts, and the summary counts it as 86400 seconds of active time. The tagged active time does not follow that rule. It is summed from plain interval intersections, so a whole-day active or tagged interval contributes nothing to it. A fully tagged whole day can then report the entire day as untagged. Tagged active time should treat whole-day intervals the same way active time does, so that untagged time stays consistent with active time.

The record has a clear rule for whole-day intervals. The ActiveTime initializer sums interval lengths but substitutes `new TimeSpanSeconds(86400L)` whenever `a.End == a.Start`, and WorkTime does the same for the span. Create, however, computes `taggedActiveTime` by passing `activeTimes` and `taggedTimes` to `IntervalIntersections` and summing `a.End - a.Start` over every piece of `Item2`. That path has no idea that an interval with equal ends means the whole day. It probably treats such an interval as empty, and at best it yields a zero-length piece. Either way the result is zero where the rest of the record sees 24 hours.

A concrete case shows the effect. Take active times of a single interval 08:00–08:00 (28800 to 28800) and tagged times of 09:00–10:00 (32400 to 36000). ActiveTime is 86400. TaggedActiveTime comes out as 0, or at most whatever the intersection routine does with a degenerate interval, and that is not 3600. UntaggedActiveTime is therefore 86400, although an hour of the day is tagged. The reverse case is just as wrong. A whole-day tagged interval 00:00–00:00 against active 09:00–12:00 and 13:00–17:00 gives ActiveTime 25200. It should give tagged time 25200 and untagged 0, but it probably gives tagged 0 and untagged 25200.

The fix belongs in how the tagged total is computed, not in the intersection routine. That routine lives elsewhere and is generic over any key selector, so teaching it about a day-specific wrap rule would be the wrong layer. A whole-day interval already has a simple meaning: it covers every other interval of the day. If any tagged interval is whole-day, every active second is tagged, and the tagged active time equals the summed active lengths. If any active interval is whole-day, every tagged second lies inside activity, and the tagged active time equals the summed tagged lengths. Both branches use the same whole-day rule as ActiveTime. I check the tagged side first, so when both sides are whole-day the answer is the active total of 86400 and UntaggedActiveTime is 0.

To keep the rule in one place, I pull out a small `IsWholeDay` predicate, a `GetLength` that applies the 86400 substitution, and a `SumLengths` over a sequence. ActiveTime becomes `SumLengths(ActiveTimes)`. For any input this computes exactly what the inline lambda computed before, so existing callers see the same ActiveTime. I keep the doc comment about the whole-day rule, since it is still true. WorkTime works on two TimeOnlySeconds values rather than an interval, so I leave it alone instead of building a temporary interval just to share the helper.

One detail matters in the general path. The intersection pieces must keep their plain `End - Start` length and must not go through `GetLength`. If the intersection routine ever emits a zero-length piece where an active and a tagged interval merely touch, for example 09:00–10:00 against 10:00–11:00, the whole-day rule would turn that touch into 86400 seconds. So only whole intervals supplied by the caller are read as whole-day, never the pieces derived from them. I note this in a comment so nobody "simplifies" it later.

Null handling stays as it is. When `taggedTimes` is null, Create still yields a null TaggedActiveTime, so "unknown" and zero remain distinct. CreateMany still passes an empty array for days without tagged intervals when the timeline has tagged times. An empty tagged array has no whole-day interval, and neither does an empty active array, so both fall through to the intersection path as before. Empty active times with a whole-day tagged interval take the first branch, which sums nothing and gives 0.

In the whole-day active branch I assume the tagged intervals do not overlap one another. They come from a timeline and are probably already merged, and the intersection path relies on the same thing implicitly. If they did overlap, the sum could exceed the day. That is no worse than today's behaviour for ordinary intervals, and I do not try to merge them here.

The UntaggedActiveTime doc gets a sentence saying that whole-day intervals count fully on both sides, so the difference stays consistent with ActiveTime. The comment in Create that describes summing the `Item2` lengths would become false. I replace it with one that says whole-day intervals are handled first and the intersections only after that.

For callers, only TaggedActiveTime and UntaggedActiveTime change, and only on days that contain a whole-day interval. The active-days report reads ActiveStart, WorkTime, ActiveTime and AwayTime and is unaffected. In the existing split-day case, active 28800–34200 and 36000–37800 against tagged 30000–36600, there is no whole-day interval, so it still gives 4200 + 600 = 4800. The whole-day active case with null tagged times still gives 86400 for active and work time and 0 away.

A test should pin down the new cases. Active 28800–28800 with tagged 32400–36000 should give TaggedActiveTime 3600 and UntaggedActiveTime 82800. Active 09:00–12:00 and 13:00–17:00 with tagged 0–0 should give 25200 and 0. Both sides whole-day should give 86400 and 0. An active interval touching a tagged one should still give 0 tagged time.

@@ -39,9 +39,7 @@
     /// An interval whose End equals its Start counts as a whole day of 86400 seconds rather than
     /// zero.
     /// </summary>
-    public TimeSpanSeconds ActiveTime { get; } =
-            (TimeSpanSeconds)
-            ActiveTimes.Sum(a => (long)(a.End == a.Start ? new TimeSpanSeconds(86400L) : a.End - a.Start));
+    public TimeSpanSeconds ActiveTime { get; } = SumLengths(ActiveTimes);
 
     public bool IsWeekend => Date.IsWeekend();
 
@@ -65,6 +63,8 @@
 
     /// <summary>
     /// This is null when tagged times were not supplied, which keeps "unknown" apart from zero.
+    /// Whole-day intervals count fully on both the active and the tagged side, so this stays
+    /// consistent with ActiveTime.
     /// </summary>
     public TimeSpanSeconds? UntaggedActiveTime => TaggedActiveTime is TimeSpanSeconds taggedActiveTime
         ? ActiveTime - taggedActiveTime
@@ -92,16 +92,10 @@
 
         var expectedTotalWorkTime = shouldBeAtWork ? expectedWorkDayWorkTime : (TimeSpanSeconds)0L;
 
-        // The lengths of the intervals in each Item2 returned by IntervalIntersections are summed.
+        // Whole-day intervals are resolved first and only then are the intersections summed.
         // A null taggedTimes gives null rather than zero.
         var taggedActiveTime = taggedTimes != null
-            ? (TimeSpanSeconds?)
-                activeTimes.IntervalIntersections(
-                    taggedTimes,
-                    a => a.Start,
-                    a => a.End)
-                .SelectMany(a => a.Item2)
-                .Sum(a => (long)(a.End - a.Start))
+            ? (TimeSpanSeconds?)GetTaggedActiveTime(activeTimes, taggedTimes)
             : null;
 
         return new DayWorkSummary(
@@ -176,4 +170,39 @@
 
         return grouped;
     }
+
+    private static bool IsWholeDay(Interval<TimeOnlySeconds> interval) => interval.End == interval.Start;
+
+    private static TimeSpanSeconds GetLength(Interval<TimeOnlySeconds> interval) =>
+        IsWholeDay(interval) ? new TimeSpanSeconds(86400L) : interval.End - interval.Start;
+
+    private static TimeSpanSeconds SumLengths(IEnumerable<Interval<TimeOnlySeconds>> intervals) =>
+        (TimeSpanSeconds)intervals.Sum(a => (long)GetLength(a));
+
+    /// <summary>
+    /// Applies the whole-day rule before intersecting, because the intersection itself has no
+    /// notion of an interval whose End equals its Start.
+    /// </summary>
+    private static TimeSpanSeconds GetTaggedActiveTime(
+        Interval<TimeOnlySeconds>[] activeTimes,
+        Interval<TimeOnlySeconds>[] taggedTimes)
+    {
+        // A whole-day tagged interval covers all activity of the day.
+        if (taggedTimes.Any(IsWholeDay))
+            return SumLengths(activeTimes);
+
+        // A whole-day active interval covers every tagged interval.
+        if (activeTimes.Any(IsWholeDay))
+            return SumLengths(taggedTimes);
+
+        // Intersection pieces keep their plain length, so a piece where two intervals only touch
+        // counts as zero rather than as a whole day.
+        return (TimeSpanSeconds)
+            activeTimes.IntervalIntersections(
+                taggedTimes,
+                a => a.Start,
+                a => a.End)
+            .SelectMany(a => a.Item2)
+            .Sum(a => (long)(a.End - a.Start));
+    }
 }
